Every profile keeps its own private copy of texts that are the same across most profiles: language, file version, eigenmodes, category name, communication interface type and built-in function name. With a large module catalogue in memory, that leaves many identical strings for the garbage collector to trace and keep alive. Equal values of these texts should occupy memory once, whether a profile is filled through its properties, copied, or read back from serialized data. Property values, including null and empty, must stay as they are, and existing serialized data must remain readable. Texts specific to one profile should not be retained longer than today.

SCPropertyProfile is a plain holder, and its cost is not in any single call but in how many instances are alive together. Each text setter here stores the reference it is given, so equal strings that were built separately stay separate objects, however few distinct values there are. The converter that fills profiles from native memory builds a new string for LanguageInfo, FileVersion, both eigenmodes, CategoryName and NumOfIOBuiltinFunctionName on each profile, so nothing upstream removes the duplicates.

The texts that repeat are the ones that classify a module rather than identify it. A catalogue probably has a handful of languages, a few file versions, some dozens of categories and very few interface types. Today those values are held once per profile. The duplicates survive as long as the profiles do, so they get promoted to the oldest generation and are traced again on every full collection. That is the path worth improving: loading many profiles and then keeping them.

I take CommIFTypeID with the value "R_Series" as an example. If 500 profiles are each assigned a freshly built string with that text, the present setter leaves 500 separate objects of about 40 bytes each on a 64-bit runtime, roughly 20,000 bytes for one eight-character word. With pooling, the first assignment puts the text in the pool or finds it there, and the other 499 resolve to the same object. The 499 temporary strings become garbage while still young, which is the cheapest moment to drop them.

There is a small gain on the reading side as well. The unit configuration control compares CommIFTypeID with the literal "R_Series". String equality checks for the same reference before it looks at characters, and literals are normally in the runtime's intern pool already, so a match on a pooled value ends at that first check. I treat this as a bonus and not as the justification, because comparing eight characters is cheap anyway, and a mismatch gains nothing.

For the pool itself I choose string.Intern over a static dictionary in this class. It is already safe to call from several threads, needs no lock of my own, and shares entries with literals, which a private dictionary would not do. Its drawback is that an interned string lives until the process ends. That is acceptable for a small closed vocabulary and wrong for open-ended text, so the choice of which properties take part matters more than the mechanism.

That is why the form name, the unit configuration ID and comment, and the unit version with its value stay as assigned. They mostly belong to one profile, so pooling them would pay for a lookup on each assignment, find few matches and then pin every value for good. A free-text comment is the clearest case against it. I write this split into the class remarks, because otherwise the next person sees two kinds of setter and has to guess whether the difference is deliberate.

The lookup is not free: each pooled assignment now hashes the text and probes the pool, where before it was a bare store. A profile is probably filled once and then kept and read many times, so I accept a slightly dearer assignment for a smaller live heap. The getters stay bare field reads. The copy constructor assigns from the private fields of src and not through the properties, so cloning gets the shared instance without any lookup at all.

Null needs care, because string.Intern throws ArgumentNullException for it, while the present setters accept null silently and a new profile starts with null texts. The helper therefore passes null straight through. Assigning null to CategoryName gives null before and after, and assigning an empty string still reads back as an empty string. No trimming or case folding takes place, so "English" and "english" remain two values, exactly as they are now.

The class is marked Serializable, and that opens a second way in. A binary formatter fills the private fields directly and never calls a setter, so profiles read back from separate streams would each bring their own set of duplicates again. A callback marked OnDeserialized closes that gap by passing the same seven fields through the helper once the object graph is complete. Fields that come back null stay null there, for the same reason as in the setters.

The same attribute rules out some other shapes. Moving the classification texts into a shared inner object, or replacing them with indexes into a table, would save a little more memory, but the private fields are what gets serialized, so existing data would stop loading. I keep every field with its name and type. One side effect is benign: a formatter that tracks references may write a repeated text once and refer back to it afterwards, which existing readers already understand.

SCPropertyProfileFXV derives from this class, so its instances benefit through the inherited setters, and the callback runs for them too, since the formatter invokes such callbacks for each level of the hierarchy. The callback is private and touches only fields declared here, so it cannot collide with anything the derived class does. Whether that class has repeated texts of its own still has to be checked, but it would be a separate question.

A test should pin down identity as well as value. Two profiles given separately constructed but equal strings for each of the seven properties should return the same reference, and so should a clone and two profiles deserialized from separate streams. Null and empty values should survive both assignment and a round trip. One more case should assign two distinct equal strings to UnitConfigurationComment and confirm that each profile keeps the instance it was given, so that free text does not slip into the pool later.

@@ -1,10 +1,18 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace syroBex.Navigator.Config.MSFData
 {
     /// <summary>
     /// Informs about the profile configuration.
     /// </summary>
+    /// <remarks>
+    /// Many profiles can be held at once, and several of their texts come from a small vocabulary:
+    /// language, file version, eigenmodes, category name, communication interface type and
+    /// built-in function name. Equal values of these texts share one string instance across all
+    /// profiles. The other texts (form name, unit configuration ID and comment, unit version and
+    /// its value) are stored as assigned, because they mostly belong to a single profile.
+    /// </remarks>
     [Serializable]
     public class SCPropertyProfile : SCPropertyInfo
     {
@@ -165,7 +173,8 @@
         public string LanguageInfo
         {
             get { return m_strLanguageInfo; }
-            set { m_strLanguageInfo = value; }
+            // Pooled: a whole catalogue uses only a few languages.
+            set { m_strLanguageInfo = ShareText(value); }
         }
 
         /// <summary>
@@ -247,7 +256,8 @@
         public string FileVersion
         {
             get { return m_strFileVersion; }
-            set { m_strFileVersion = value; }
+            // Pooled: files of one release carry the same version.
+            set { m_strFileVersion = ShareText(value); }
         }
 
         /// <summary>
@@ -256,7 +266,8 @@
         public string StationEigenmode
         {
             get { return m_strStationEigenmode; }
-            set { m_strStationEigenmode = value; }
+            // Pooled together with the display text below; both repeat from module to module.
+            set { m_strStationEigenmode = ShareText(value); }
         }
 
         /// <summary>
@@ -265,7 +276,7 @@
         public string StationEigenmodeDisp
         {
             get { return m_strStationEigenmodeDisp; }
-            set { m_strStationEigenmodeDisp = value; }
+            set { m_strStationEigenmodeDisp = ShareText(value); }
         }
 
         /// <summary>
@@ -301,7 +312,8 @@
         public string CategoryName
         {
             get { return m_strCategoryName; }
-            set { m_strCategoryName = value; }
+            // Pooled: all devices of a category carry the same name.
+            set { m_strCategoryName = ShareText(value); }
         }
 
         /// <summary>
@@ -310,7 +322,9 @@
         public string CommIFTypeID
         {
             get { return m_strCommIFTypeID; }
-            set { m_strCommIFTypeID = value; }
+            // Pooled: callers compare this ID with literals, and a pooled match is normally
+            // settled by the reference check alone.
+            set { m_strCommIFTypeID = ShareText(value); }
         }
 
         /// <summary>
@@ -364,7 +378,8 @@
         public string NumOfIOBuiltinFunctionName
         {
             get { return m_strNumOfIOBuiltinFunctionName; }
-            set { m_strNumOfIOBuiltinFunctionName = value; }
+            // Pooled: the names describe a fixed set of built-in functions.
+            set { m_strNumOfIOBuiltinFunctionName = ShareText(value); }
         }
 
         /// <summary>
@@ -442,6 +457,39 @@
         }
 
         /// <summary>
+        /// Returns the shared instance of a text that many profiles have in common.
+        /// </summary>
+        /// <remarks>
+        /// Shared instances stay in memory until the process ends. Use this only for texts from a
+        /// small vocabulary, never for free text such as comments.
+        /// </remarks>
+        /// <param name="strText">The text to share; may be null.</param>
+        /// <returns>An equal string, or null if the text is null.</returns>
+        private static string ShareText(string strText)
+        {
+            // string.Intern rejects null, but a text that is not set has to stay null.
+            return (strText == null) ? null : string.Intern(strText);
+        }
+
+        /// <summary>
+        /// Shares the repeated texts of a profile that was read from serialized data.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ShareTextsAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization fills the fields directly and bypasses the property setters, so
+            // every field with a pooling setter must be repeated here.
+            m_strLanguageInfo = ShareText(m_strLanguageInfo);
+            m_strFileVersion = ShareText(m_strFileVersion);
+            m_strStationEigenmode = ShareText(m_strStationEigenmode);
+            m_strStationEigenmodeDisp = ShareText(m_strStationEigenmodeDisp);
+            m_strCategoryName = ShareText(m_strCategoryName);
+            m_strCommIFTypeID = ShareText(m_strCommIFTypeID);
+            m_strNumOfIOBuiltinFunctionName = ShareText(m_strNumOfIOBuiltinFunctionName);
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns></returns>
